"Create Dramezo Task" appears only when the user right-clicks a single e-mail or a single contact in the main Outlook window. When several items are selected, Outlook shows a different context menu and the command is missing, even though the click handler already loops over the whole selection. There is also no way to create a task from an e-mail or contact that is open in its own window. The command should work for multi-item selections, and it should also be on the ribbon of opened e-mails and contacts. It must keep skipping anything other than e-mails and contacts.

The module puts one button, createTaskRibbonButton, on an ADXRibbonContextMenu. That menu is registered for two Outlook menus: "Outlook.Explorer.ContextMenuMailItem" and "Outlook.Explorer.ContextMenuContactItem". The click handler casts control.Context to Outlook.Selection and walks it from 1 to selection.Count. For each MailItem or ContactItem it builds a Task named after the subject or full name. It attaches the item as an e-mail or contact attachment, gives that attachment the next free order from the DataModel, and adds the task. Any exception goes to the Logger.

The loop over the selection shows the handler was written for more than one item. In practice it almost never gets more than one. When the user selects several items and right-clicks, Outlook does not raise the per-type menus. It raises its multiple-items menu instead, and that menu is not in ContextMenuNames. Take three selected e-mails: the right-click menu today has no "Create Dramezo Task" entry, so no tasks can be made. The user has to right-click each mail in turn, and each click yields a selection of one.

The second gap is the inspector window. A user reading a mail in its own window, or editing a contact card, has no Dramezo entry point at all. The button lives only on explorer context menus. Reading a message and then deciding it becomes a task is probably the most common way a task starts, so this matters more than the context-menu polish.

For the multiple selection, the fix is one more name on the existing context menu: "Outlook.Explorer.ContextMenuMultipleItems". The context passed to OnClick for that menu is still an Outlook.Selection, so the loop needs no change. With three mails selected, the handler then runs three times through the mail branch. It creates three tasks, and each e-mail attachment takes its order from GetNextAvailableEmailTaskOrder in turn. A mixed selection of two mails, a contact and a meeting request gives two mail tasks and one contact task, and the meeting request is skipped. That matches the documented rule that other items are skipped.

For the opened items, I add ribbon controls from the same Add-in Express library the module already uses. The read-message inspector gets a tab with IdMso "TabReadMessage" for ADXRibbons.msrOutlookMailRead. The contact inspector gets a tab with IdMso "TabContact" for ADXRibbons.msrOutlookContact. Each tab holds a "Dramezo" group with a "Create Dramezo Task" button. Because the tabs reuse built-in idMso values, the group joins Outlook's own Message and Contact tabs rather than adding a separate tab. Two tabs, two groups and two buttons are needed, because a ribbon control can sit in only one parent. Both buttons are wired to the same OnClick handler as the context-menu button. The handler then only has to tell the contexts apart, and the per-item logic lives in one place.

I considered a separate handler for the inspector buttons that just reads Inspector.CurrentItem and repeats the mail and contact branches. That would copy the task-building code, including the order assignment and the AttachmentTask back-reference, in two places that would drift apart. I considered the opposite as well: pushing the inspector's single item through the Selection path. That is not possible, because an Inspector has no Selection. So I pull the body of the loop out into a private CreateTaskFromItem(object item, DataModel dataModel). The handler becomes a dispatcher. A Selection calls it once per index, and an Inspector calls it once with inspector.CurrentItem. The DataModel is fetched once per click, as it is now.

The cast changes from a hard cast to "as" for both Selection and Inspector. Today an unexpected context type would throw an InvalidCastException inside the try and be logged as an error. With two known context types, anything else simply does nothing, which fits "other items are skipped". Every context the registered menus and ribbons can produce is one of those two types, so this loses no error report that could really occur.

There is one edge case the inspector brings that the explorer never did. The contact ribbon, msrOutlookContact, also applies to a brand-new contact the user is still typing in, and that item has no EntryID until it is saved. TaskContactAttachment.createFromContact probably records the entry id so the link can later be resolved through GetNamespace("MAPI"), as the attachment classes appear to do. Building an attachment from an unsaved contact would store a link that can never resolve. So in CreateTaskFromItem a mail or contact is used only when its EntryID is not empty. If the user clicks the button on an unsaved contact, nothing happens; once the contact is saved, the same click creates the task. Items reached through the explorer are always stored items with EntryIDs, so the right-click path gives exactly the same results as today. I apply the check to mail as well so both branches follow one rule, although the mail-read ribbon only ever shows saved messages.

I keep the existing field names and the existing button untouched. Nothing outside this class refers to the button or the context menu, but the Id-less createTaskRibbonButton has worked as it is and I have no reason to disturb it. The new controls get explicit Ids, such as "dramezoMailReadTab" and "dramezoContactCreateTaskButton", so Add-in Express can tell them apart in the generated ribbon XML. The public statics Instance, OutlookAppStatic and TasksFolderStoreID, and the OutlookApp property, are not touched. The callers that read OutlookAppStatic, TasksFolderStoreID and Instance.OutlookApp see the same values at the same time.

The class summary says the button goes on "the context menus of e-mails and contacts". That becomes incomplete, so I widen it to mention multiple selections and the ribbons of opened e-mails and contacts. The handler's summary says it works on "each e-mail and contact the user right-clicked". I reword it to cover the open item as well, and to state that unsaved items are skipped.

The inspector buttons are not limited to a running start-up. They are created in InitializeComponent like the context menu. The handler calls DataModelStore.GetDataModel(), which is the same call the context-menu path already relies on. So a click before start-up complete behaves exactly as a right-click would today, and any failure is caught and logged by the same catch.

For tests, the pane tests can already start a fresh module through the test support. The valuable cases are on the handler's dispatch. A Selection of three mails should produce three tasks with consecutive e-mail orders. A Selection of one contact and one appointment should produce one contact task. An Inspector whose CurrentItem is a saved mail should produce one task titled with its subject. An Inspector holding a contact with an empty EntryID should leave the DataModel's task count unchanged. A test could also check that ContextMenuNames now contains the multiple-items menu. That guards against the gap quietly coming back.

Taken together, the right-click behaviour for single items is unchanged, and the multi-select right-click starts working with the loop that was already written for it. Opened mails and contacts gain a button that goes through the same task-building code, with one extra rule so that a never-saved contact cannot become a dangling link.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The add-in module Add-in Express starts inside Outlook. It registers the add-in pane
     /// (VOSMainForm) with the forms manager, puts "Create Dramezo Task" on the context menus of
-    /// e-mails and contacts and, once the host reports start-up complete, hands
+    /// e-mails, contacts and multiple selections and on the ribbons of opened e-mails and
+    /// contacts and, once the host reports start-up complete, hands
     /// the Outlook application to the rest of the add-in and starts DramezoApp.
     /// </summary>
     public class AddinModule : AddinExpress.MSO.ADXAddinModule
@@ -20,6 +21,12 @@
         private AddinExpress.OL.ADXOlFormsCollectionItem adxOlFormsCollectionItem1;
         private AddinExpress.MSO.ADXRibbonContextMenu adxRibbonContextMenu;
         private AddinExpress.MSO.ADXRibbonButton createTaskRibbonButton;
+        private AddinExpress.MSO.ADXRibbonTab mailReadRibbonTab;
+        private AddinExpress.MSO.ADXRibbonGroup mailReadRibbonGroup;
+        private AddinExpress.MSO.ADXRibbonButton mailReadCreateTaskButton;
+        private AddinExpress.MSO.ADXRibbonTab contactRibbonTab;
+        private AddinExpress.MSO.ADXRibbonGroup contactRibbonGroup;
+        private AddinExpress.MSO.ADXRibbonButton contactCreateTaskButton;
 
         public AddinModule()
         {
@@ -77,44 +84,60 @@
         }
 
         /// <summary>
-        /// Makes a task in no project for each e-mail and contact the user right-clicked, linked to
-        /// it as Misc links the seeded examples; other items are skipped.
+        /// Makes a task in no project for each e-mail and contact the user right-clicked, or for
+        /// the e-mail or contact open in the window whose ribbon button was clicked, linked to
+        /// it as Misc links the seeded examples; other items and items never saved are skipped.
         /// </summary>
         private void createTaskRibbonButton_OnClick(object sender, AddinExpress.MSO.IRibbonControl control, bool pressed)
         {
             try
             {
-                Outlook.Selection selection = (Outlook.Selection)control.Context;
                 DataModel dataModel = DataModelStore.GetDataModel();
-                for (int i = 1; i <= selection.Count; i++)
+                Outlook.Selection selection = control.Context as Outlook.Selection;
+                Outlook.Inspector inspector = control.Context as Outlook.Inspector;
+                if (selection != null)
                 {
-                    object item = selection[i];
-                    Outlook.MailItem mail = item as Outlook.MailItem;
-                    Outlook.ContactItem contact = item as Outlook.ContactItem;
-                    Task task = null;
-                    if (mail != null)
+                    for (int i = 1; i <= selection.Count; i++)
                     {
-                        task = new Task(mail.Subject);
-                        task.EmailAttachment = TaskEmailAttachment.CreateFromMailItem(mail);
-                        task.EmailAttachment.Order = dataModel.GetNextAvailableEmailTaskOrder();
-                        task.EmailAttachment.AttachmentTask = task;
-                    }
-                    else if (contact != null)
-                    {
-                        task = new Task(contact.FullName);
-                        task.ContactAttachment = TaskContactAttachment.createFromContact(contact);
-                        task.ContactAttachment.Order = dataModel.GetNextAvailableContactTaskOrder();
-                        task.ContactAttachment.AttachmentTask = task;
-                    }
-                    if (task != null)
-                    {
-                        dataModel.AddNewTask(task);
+                        CreateTaskFromItem(selection[i], dataModel);
                     }
                 }
+                else if (inspector != null)
+                {
+                    CreateTaskFromItem(inspector.CurrentItem, dataModel);
+                }
             }
             catch (Exception ex)
             {
                 Logger.GetInstance().Error(GetType().Name, "Exception while creating tasks from the selection", ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds a task linked to the item when it is a saved e-mail or contact; does nothing otherwise.
+        /// </summary>
+        private void CreateTaskFromItem(object item, DataModel dataModel)
+        {
+            Outlook.MailItem mail = item as Outlook.MailItem;
+            Outlook.ContactItem contact = item as Outlook.ContactItem;
+            Task task = null;
+            if (mail != null && !string.IsNullOrEmpty(mail.EntryID))
+            {
+                task = new Task(mail.Subject);
+                task.EmailAttachment = TaskEmailAttachment.CreateFromMailItem(mail);
+                task.EmailAttachment.Order = dataModel.GetNextAvailableEmailTaskOrder();
+                task.EmailAttachment.AttachmentTask = task;
+            }
+            else if (contact != null && !string.IsNullOrEmpty(contact.EntryID))
+            {
+                task = new Task(contact.FullName);
+                task.ContactAttachment = TaskContactAttachment.createFromContact(contact);
+                task.ContactAttachment.Order = dataModel.GetNextAvailableContactTaskOrder();
+                task.ContactAttachment.AttachmentTask = task;
+            }
+            if (task != null)
+            {
+                dataModel.AddNewTask(task);
             }
         }
 
@@ -134,6 +157,12 @@
             this.adxOlFormsCollectionItem1 = new AddinExpress.OL.ADXOlFormsCollectionItem();
             this.adxRibbonContextMenu = new AddinExpress.MSO.ADXRibbonContextMenu(this.components);
             this.createTaskRibbonButton = new AddinExpress.MSO.ADXRibbonButton(this.components);
+            this.mailReadRibbonTab = new AddinExpress.MSO.ADXRibbonTab(this.components);
+            this.mailReadRibbonGroup = new AddinExpress.MSO.ADXRibbonGroup(this.components);
+            this.mailReadCreateTaskButton = new AddinExpress.MSO.ADXRibbonButton(this.components);
+            this.contactRibbonTab = new AddinExpress.MSO.ADXRibbonTab(this.components);
+            this.contactRibbonGroup = new AddinExpress.MSO.ADXRibbonGroup(this.components);
+            this.contactCreateTaskButton = new AddinExpress.MSO.ADXRibbonButton(this.components);
             // 
             // adxOlFormsManager
             // 
@@ -148,6 +177,7 @@
             // 
             this.adxRibbonContextMenu.ContextMenuNames.Add("Outlook.Explorer.ContextMenuMailItem");
             this.adxRibbonContextMenu.ContextMenuNames.Add("Outlook.Explorer.ContextMenuContactItem");
+            this.adxRibbonContextMenu.ContextMenuNames.Add("Outlook.Explorer.ContextMenuMultipleItems");
             this.adxRibbonContextMenu.Controls.Add(this.createTaskRibbonButton);
             // 
             // createTaskRibbonButton
@@ -155,6 +185,50 @@
             this.createTaskRibbonButton.Caption = "Create Dramezo Task";
             this.createTaskRibbonButton.OnClick += new AddinExpress.MSO.ADXRibbonOnAction_EventHandler(this.createTaskRibbonButton_OnClick);
             // 
+            // mailReadRibbonTab
+            // 
+            this.mailReadRibbonTab.Caption = "Message";
+            this.mailReadRibbonTab.Controls.Add(this.mailReadRibbonGroup);
+            this.mailReadRibbonTab.Id = "dramezoMailReadTab";
+            this.mailReadRibbonTab.IdMso = "TabReadMessage";
+            this.mailReadRibbonTab.Ribbons = AddinExpress.MSO.ADXRibbons.msrOutlookMailRead;
+            // 
+            // mailReadRibbonGroup
+            // 
+            this.mailReadRibbonGroup.Caption = "Dramezo";
+            this.mailReadRibbonGroup.Controls.Add(this.mailReadCreateTaskButton);
+            this.mailReadRibbonGroup.Id = "dramezoMailReadGroup";
+            this.mailReadRibbonGroup.Ribbons = AddinExpress.MSO.ADXRibbons.msrOutlookMailRead;
+            // 
+            // mailReadCreateTaskButton
+            // 
+            this.mailReadCreateTaskButton.Caption = "Create Dramezo Task";
+            this.mailReadCreateTaskButton.Id = "dramezoMailReadCreateTaskButton";
+            this.mailReadCreateTaskButton.Ribbons = AddinExpress.MSO.ADXRibbons.msrOutlookMailRead;
+            this.mailReadCreateTaskButton.OnClick += new AddinExpress.MSO.ADXRibbonOnAction_EventHandler(this.createTaskRibbonButton_OnClick);
+            // 
+            // contactRibbonTab
+            // 
+            this.contactRibbonTab.Caption = "Contact";
+            this.contactRibbonTab.Controls.Add(this.contactRibbonGroup);
+            this.contactRibbonTab.Id = "dramezoContactTab";
+            this.contactRibbonTab.IdMso = "TabContact";
+            this.contactRibbonTab.Ribbons = AddinExpress.MSO.ADXRibbons.msrOutlookContact;
+            // 
+            // contactRibbonGroup
+            // 
+            this.contactRibbonGroup.Caption = "Dramezo";
+            this.contactRibbonGroup.Controls.Add(this.contactCreateTaskButton);
+            this.contactRibbonGroup.Id = "dramezoContactGroup";
+            this.contactRibbonGroup.Ribbons = AddinExpress.MSO.ADXRibbons.msrOutlookContact;
+            // 
+            // contactCreateTaskButton
+            // 
+            this.contactCreateTaskButton.Caption = "Create Dramezo Task";
+            this.contactCreateTaskButton.Id = "dramezoContactCreateTaskButton";
+            this.contactCreateTaskButton.Ribbons = AddinExpress.MSO.ADXRibbons.msrOutlookContact;
+            this.contactCreateTaskButton.OnClick += new AddinExpress.MSO.ADXRibbonOnAction_EventHandler(this.createTaskRibbonButton_OnClick);
+            // 
             // AddinModule
             // 
             this.AddinStartupComplete += new System.EventHandler(this.AddinModule_AddinStartupComplete);
